The unit and reason pickers on a discard row only behave properly the first time their lists arrive. Once a picker has been hidden because its list was empty, or because there was only one unit, it never comes back, even when a later list does offer a choice. Refreshing a list that is already showing can also move the row off the unit or reason it was set to. Rows should follow their lists whenever they change: show the picker when there is something to pick, and keep the current choice while it is still listed. Otherwise stock can be discarded under the wrong unit or reason.

Two of the three data triggers in ViewBinding decide what the operator sees in the unit cell and the reason cell. For units there are three outcomes: no units hides cmbUnit and writes 无 into lblUnit, exactly one unit hides cmbUnit and writes that unit's name, and two or more fill the combo. For reasons there are two: an empty or null list hides cmbReason and writes 无, and anything else fills the combo.

The first fault is visibility. Both triggers set Visible to false in their hiding branches, and neither filling branch sets it back to true. That is harmless if the list arrives once and never changes, but the code is registered against the Units and DiscardReasons properties by name, so it is probably meant to run again whenever the model raises a change for them. On such a second run the combo can only go from shown to hidden, never the other way.

Take a row whose Units first holds only Box. Under the present lines cmbUnit is hidden and lblUnit reads Box. If Units then becomes Box and Piece while UnitUid points at Piece, the filling branch assigns DataSource, ValueMember and DisplayMember and sets the combo's text, but the combo stays hidden and the label still reads Box. The operator sees one unit while the model holds another, and has no way to change it. With the new code the same second list selects Piece, puts the label's own text back and shows the combo.

The second fault is the order of work in the filling branches. DataSource is assigned first, and only afterwards is the model asked which entry is current. Assigning a new DataSource to a WinForms combo makes it select its first item. On a refresh the SelectedValue bindings already exist, and they use OnPropertyChanged, so that default selection goes straight into the model.

Reasons show this most clearly. Suppose the list is Expired and Broken, DiscardReasonUid is the uid of Broken, and a refresh delivers Expired, Broken and Lost. The present lines assign the list, the combo lands on Expired, and the binding can write the uid of Expired into DiscardReasonUid. The lookup that follows then finds Expired, because that is now what the model says, and sets the text to Expired. The choice of Broken is gone without anyone touching the row. In the new code the lookup runs first and finds Broken, and Broken is selected again after the list is in place.

Units are slightly less exposed, because the last step there sets the text from Unit, the name, and not from the looked-up entry. If Unit still holds the old name, the right item may come back. That depends on whether the model changes Unit when UnitUid changes, which I would have to check, and the row should not rest on it. Looking up the entry before touching the combo removes the question.

There is a related ordering problem with the value member. ValueMember is set after DataSource, so when the combo is filled for the first time after the bindings exist, as in the Box and Piece case, SelectedValue is briefly the whole list item and not its uid. The binding would then try to put that object into UnitUid. The member names never vary, so I set them once in the constructor, before any list can arrive. WinForms accepts member names without a data source, and they persist as long as DataSource is not set to null, which the new code never does.

I restore the choice through SelectedValue and not through Text. The lookup compares uids, so selecting by uid is the same test carried through, while selecting by text picks the first item with a matching description. If two reasons share a Detail, the text route can choose the wrong one. SelectedValue is also a property the row already binds on both combos, so nothing new is asked of the controls.

An alternative is to switch the bindings off during a refill, so the model never sees the passing first item. That would mean reaching into binding objects that CreateBinding sets up, and then writing the value by hand when the old choice is no longer listed. I prefer to accept that the model may briefly receive the first uid before the right one follows. The present code already causes the first of those writes, and the final state is what matters here. If the unit setter on the model turns out to do expensive work, that is worth revisiting.

The labels behind the pickers need attention too. Once 无 or a single unit's name has been written there, it would remain after the combo returns, and the reason label is clickable in its own right, so part of it may well show around the combo. Blanking the label could alter how a normal row looks today, because I would be guessing at what the designer put there. Instead UpdateLocalize, which only changes the fonts of these two labels, also remembers their starting texts, and the filling branches put those back. A row that never hides its picker therefore keeps the label text it has today.

Because every branch now has to set both the combo and the label, I move the two bodies out of ViewBinding into FillUnitPicker and FillReasonPicker, with early returns for the hiding cases. The nested conditions in the unit trigger are part of why the missing visibility is easy to overlook, and a flat method makes each outcome readable alone. The 无 text becomes one constant, since both methods use it.

Some behaviour stays deliberately as it is. A single unit still hides the combo, while a single reason still shows it. A uid that is not in the list still leaves the combo's default selection. When the unit list shrinks to one entry or either list becomes empty, the row does not write a different uid into the model, as today; whether the model should adopt the single remaining unit is its own decision. An item list binding creates these rows from EditDomainItemViewModel objects, and nothing it relies on, such as the constructor or ViewBinding, changes shape.

A test should bind a row to a model, raise changes on the lists, and look at the combo and the label after each step. For units the useful sequence is none, one, several, one and several again, checking that the combo's own visibility is restored at each list of several and that the label no longer shows the earlier text. The form has to be shown for that check, because Visible on a WinForms control also reflects its parents.

For the kept choice, the test should start on an entry that is not first, because the first entry would pass even with the present order. It should refresh with a new list instance that still contains the entry and expect the same uid in both the combo and the model, then refresh with a list that lacks it and expect the default selection. Two reasons with the same Detail and different uids would pin down that selection goes by uid.

@@ -4,8 +4,10 @@
  * these to an EditDomainItemViewModel. The Load handler reads tempViewModel.Index, so a model is
  * expected to be bound before the control loads. The quantity is written back when the box is
  * validated, and unit and reason choices are written back as soon as they change. The data
- * triggers fill the pickers or hide them, depending on the model's lists. Pressing Enter in the
- * quantity box commits the typed value and then asks the model to confirm.
+ * triggers refill the pickers each time the model's lists change: a picker with nothing to offer
+ * is hidden and comes back once its list allows it, and the current choice is kept while it is
+ * still listed. Pressing Enter in the quantity box commits the typed value and then asks the
+ * model to confirm.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
             this.UpdateLocalize();
             this.cmbUnit.Font = new System.Drawing.Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.cmbReason.Font = new System.Drawing.Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            // Set before any list arrives, so SelectedValue is always a uid and never a whole
+            // list item.
+            this.cmbUnit.DisplayMember = "name";
+            this.cmbUnit.ValueMember = "uid";
+            this.cmbReason.DisplayMember = "detail";
+            this.cmbReason.ValueMember = "uid";
             this.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.Load += MSEditDomainItemView_Load;
         }
@@ -37,9 +45,11 @@
 
             //报溢原因
             this.lblReason.Font = new System.Drawing.Font("微软雅黑".Localize(), 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.reasonLabelText = this.lblReason.Text;
 
             //单位
             this.lblUnit.Font = new System.Drawing.Font("微软雅黑".Localize(), 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.unitLabelText = this.lblUnit.Text;
 
             //数量
             this.txtQuantity.Font = new System.Drawing.Font("微软雅黑".Localize(), 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
@@ -62,6 +72,11 @@
         public IWinFormPage CurrentPage { get; set; }
         public IViewLocator ViewLocator { get; set; }
         private EditDomainItemViewModel tempViewModel { get; set; }
+        // Shown in the label when its list is empty.
+        private const string EmptyListText = "无";
+        // The labels' starting texts, put back whenever the picker in front of them is shown.
+        private string unitLabelText;
+        private string reasonLabelText;
         public void ViewBinding(object viewModel)
         {
             // A null or a different model type is ignored, and any earlier tempViewModel stays in
@@ -81,68 +96,14 @@
                 // Clicking the quantity box runs the model's DiscardInventoryGetWeightCommand.
                 this.CreateEventBinding(this, txtQuantity, ControlEventSource.Click, tempViewModel.DiscardInventoryGetWeightCommand);
                 //单位
-                this.DataTrigger(tempViewModel, tempViewModel.GetPropertyName(o => o.Units), () =>
-                {
-                    var units = tempViewModel.Units;
-                    if ((units != null) && (units.Count > 0))
-                    {
-                        // With a single unit there is nothing to choose, so the combo is hidden
-                        // and the label behind it shows that unit's name.
-                        if (units.Count == 1)
-                        {
-                            cmbUnit.Visible = false;
-                            lblUnit.Text = units[0].Name;
-                        }
-                        else
-                        {
-                            cmbUnit.DataSource = units;
-                            this.cmbUnit.ValueMember = "uid";
-                            this.cmbUnit.DisplayMember = "name";
-                            // The unit name is applied only when UnitUid matches a listed unit; an
-                            // unknown UnitUid leaves the combo's default selection.
-                            if (tempViewModel.Units.FirstOrDefault(T => T.UId == tempViewModel.UnitUid) != null)
-                            {
-                                cmbUnit.Text = tempViewModel.Unit;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With no units the combo is hidden and the label shows fixed text in its
-                        // place.
-                        this.cmbUnit.Visible = false;
-                        lblUnit.Text = "无";
-                    }
-                });
+                this.DataTrigger(tempViewModel, tempViewModel.GetPropertyName(o => o.Units), () => this.FillUnitPicker());
                 // SelectedValue is pushed on every change, so picking a unit sets UnitUid at once;
                 // the Text binding below carries the unit name.
                 this.CreateBinding(cmbUnit, "SelectedValue", tempViewModel, tempViewModel.GetPropertyName(o => o.UnitUid), false, DataSourceUpdateMode.OnPropertyChanged, "", "");
                 this.CreateBinding(cmbUnit, "Text", tempViewModel, tempViewModel.GetPropertyName(o => o.Unit));
 
                 //报溢原因
-                this.DataTrigger(tempViewModel, tempViewModel.GetPropertyName(o => o.DiscardReasons), () =>
-                {
-                    var discardReasons = tempViewModel.DiscardReasons;
-                    if ((discardReasons != null) && (discardReasons.Count > 0))
-                    {
-                        cmbReason.DataSource = discardReasons;
-                        this.cmbReason.ValueMember = "uid";
-                        this.cmbReason.DisplayMember = "detail";
-                        // Preselects the reason whose Uid equals DiscardReasonUid; if none
-                        // matches, the combo keeps its default item.
-                        var entity = discardReasons.FirstOrDefault(T => T.Uid == tempViewModel.DiscardReasonUid);
-                        if (entity != null)
-                        {
-                            cmbReason.Text = entity.Detail;
-                        }
-                    }
-                    else
-                    {
-                        // An empty or null reason list hides the combo, as with units.
-                        this.cmbReason.Visible = false;
-                        lblReason.Text = "无";
-                    }
-                });
+                this.DataTrigger(tempViewModel, tempViewModel.GetPropertyName(o => o.DiscardReasons), () => this.FillReasonPicker());
 
                 //报溢原因ID
                 this.CreateBinding(cmbReason, "SelectedValue", tempViewModel, tempViewModel.GetPropertyName(o => o.DiscardReasonUid), false, DataSourceUpdateMode.OnPropertyChanged, "", "");
@@ -161,6 +122,58 @@
             }
         }
 
+        // Can run again when Units changes, so every branch sets both the combo and the label.
+        private void FillUnitPicker()
+        {
+            var units = tempViewModel.Units;
+            if ((units == null) || (units.Count == 0))
+            {
+                this.cmbUnit.Visible = false;
+                lblUnit.Text = EmptyListText;
+                return;
+            }
+            // With a single unit there is nothing to choose, so the combo is hidden and the label
+            // behind it shows that unit's name.
+            if (units.Count == 1)
+            {
+                this.cmbUnit.Visible = false;
+                lblUnit.Text = units[0].Name;
+                return;
+            }
+            // Looked up before the list is assigned: a new DataSource selects its first item, and
+            // the SelectedValue binding writes that item's uid to the model at once.
+            var current = units.FirstOrDefault(T => T.UId == tempViewModel.UnitUid);
+            cmbUnit.DataSource = units;
+            // An unknown UnitUid leaves the combo's default selection.
+            if (current != null)
+            {
+                cmbUnit.SelectedValue = current.UId;
+            }
+            lblUnit.Text = this.unitLabelText;
+            this.cmbUnit.Visible = true;
+        }
+
+        // Works like FillUnitPicker, except that a single reason still shows the combo.
+        private void FillReasonPicker()
+        {
+            var discardReasons = tempViewModel.DiscardReasons;
+            if ((discardReasons == null) || (discardReasons.Count == 0))
+            {
+                this.cmbReason.Visible = false;
+                lblReason.Text = EmptyListText;
+                return;
+            }
+            var current = discardReasons.FirstOrDefault(T => T.Uid == tempViewModel.DiscardReasonUid);
+            cmbReason.DataSource = discardReasons;
+            // If no reason matches DiscardReasonUid, the combo keeps its default item.
+            if (current != null)
+            {
+                cmbReason.SelectedValue = current.Uid;
+            }
+            lblReason.Text = this.reasonLabelText;
+            this.cmbReason.Visible = true;
+        }
+
         private void txtQuantity_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
